Repeated searches always loop: once the last match has been returned, the next call silently starts over and returns the first one again, still reporting success. A caller cannot tell that the end was reached, so "find next" or "process each match" can run forever. Let callers choose to have a search stop at the end and report no match until restarted. Looping stays the default.

Search merges two situations into one condition. When there is no cursor yet, or when the cursor exists but MoveNext returns false, it goes to VerifyMatch and starts again. The first case is a genuine first search; the second is the end of the matches. Because both lead to the same rebuild, the boolean result only says that some match was found, never that the caller has already been through all of them. A loop that continues while Search returns true never ends as long as at least one item keeps matching.

The distinction is already available at that point, since a null cursor and a spent one are different states. I therefore want a setting on the searcher, true by default, that is consulted only when a non-null cursor has run out. I considered another optional argument beside isClear, but wrapping is a trait of how a searcher is used rather than of one step, and repeating it on every call invites mixing the two modes by accident. Changing the result of the wrapping call itself is not an option either, because existing callers rely on getting the first match there.

Take matches a and b. Today the calls give true with a, true with b, then true with a again. With the default setting that sequence stays the same. With the setting off, the third call gives false, and so does a fourth, because the spent cursor is kept rather than dropped. Calling with isClear set to true, or calling Clear first, makes the cursor null, so the next search is built afresh and gives a. If nothing matches at all, the first call returns false either way; a second call builds the search again today, but with the setting off it simply returns false.

Completed still has to fire on the stopping call, since every call raises it. I don't want to read Current from an enumerator that has moved past its end, because the value there is not something to depend on and could be b once more. Passing default(T) is clearer: for a reference type the sender is null, so a listener that opts into stopping has to accept a null sender. Switching the setting back on after the end needs no special care, as the next call finds the cursor spent and rebuilds.

VmSearcherBox calls Search with only a predicate, clears the searcher and enumerates Matches; none of that changes, because the setting defaults to looping and the stopping branch leaves Matches alone. The header comment and the summary on Search both promise an unconditional rebuild, so they need the exception spelled out. Tests should pin down the a, b, a sequence by default, the a, b, false, false sequence with looping off, the default sender on those last calls, and a restart through isClear.

@@ -1,8 +1,9 @@
 /*
  * Steps through the matches of a predicate over a possibly nested sequence, one match per Search
  * call. The first call builds a lazy match iterator and later calls advance it. When it runs out,
- * the next call rebuilds it from the start. Each call raises Completed with the current match as
- * sender, and Clear drops the cursor so the next search restarts.
+ * the next call rebuilds it from the start, or reports no match if IsCyclic is false. Each call
+ * raises Completed with the current match as sender (the default value of T once a non-cyclic
+ * search has ended), and Clear drops the cursor so the next search restarts.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,17 @@
 		public IEnumerable<T> Matches { get; private set; }
 
 		/// <summary>
+		/// If true (the default), a search that has passed its last match starts again from the
+		/// first one. If false, it stays at the end and Search returns false until the cursor is
+		/// cleared.
+		/// </summary>
+		public bool IsCyclic { get; set; } = true;
+
+		/// <summary>
 		/// If the cursor has another item, the result is true without running the predicate again;
 		/// otherwise the search is rebuilt. With matches a and b, calls return a, then b, then
-		/// rebuild and return a. Passing isClear forces a restart.
+		/// rebuild and return a. If IsCyclic is false, the calls after b return false instead.
+		/// Passing isClear forces a restart.
 		/// </summary>
 		public bool Search(Func<T, bool> predicate, bool isClear = false)
 		{
@@ -68,13 +77,20 @@
 				Clear();
 			}
 
-			if (_matches == null || !_matches.MoveNext())
+			if (_matches != null && _matches.MoveNext())
+			{
+				result = true;
+			}
+			else if (_matches == null || IsCyclic)
 			{
 				result = VerifyMatch(predicate);
 			}
 			else
 			{
-				result = true;
+				// The spent cursor is kept, so later calls end up here too. Its Current is not
+				// reliable past the end, so listeners get the default value.
+				OnCompleted(default(T));
+				return false;
 			}
 
 			OnCompleted(_matches.Current);
